Account filters on numeric and date fields produce SQL text that depends on the culture of the process running them. With a culture that uses another calendar or time separator, a filter on AccountWhenDeleted gets a different year or a malformed time. A negative number can likewise come out with a sign that SQL Server does not read. The same filter must give the same SQL literal whatever the current culture is, in all three account query modes. Output under cultures that already format correctly, and the failure on a null value, must stay as they are.

The converters in this class turn a query value into the literal that ends up in the WHERE text, so their output is read by SQL Server and never by a person. The numeric fields call value.ToString() and AccountWhenDeleted calls ToString with a custom pattern, and neither passes a format provider. In .NET that means the current culture decides how the text looks. That is right for a screen and wrong for a database.

The date case is the serious one, because the pattern looks fixed and is not. In a custom format, yyyy is the year in the calendar of the culture, and the colon is a placeholder for the time separator of the culture. Only the hyphens and the quoted shape are really constant. Anyone reading yyyy-MM-dd HH:mm:ss.fff would assume an exact result, which is probably why this has been left alone.

Take a deletion time of 1 March 2024, 10:30, and assume GetSqlTime hands it back unchanged. Under th-TH the present converter gives '2567-03-01 10:30:00.000', since the default calendar there is the Buddhist one. SQL Server accepts that as a valid date, so the filter silently compares against a moment 543 years away. Under fi-FI, where the time separator is a full stop, the same value gives '2024-03-01 10.30.00.000', which is not the time form the server expects. With the invariant culture both become '2024-03-01 10:30:00.000', which is also what en-US gives today.

Numbers are less dramatic but have the same cause. A positive integer such as 5 becomes "5" before and after. A value of -1 takes its sign from the culture, and on runtimes that use ICU data sv-SE supplies the Unicode minus U+2212 instead of the ASCII hyphen. That character is not a SQL minus operator, so the literal is broken. Formatting with the invariant culture gives "-1" everywhere.

I could set the thread culture around query processing, but that changes global state for code that has nothing to do with SQL and would have to be restored on every exit. Passing the provider where the text is made is smaller and says exactly what is meant. Since the same conversion is repeated for mode 1 and for modes 2 and 3, I put it into two private static methods, FormatNumberValue and FormatDateValue, and let the dictionary entries call them. That way the two tables cannot drift apart on this point.

The number method needs some care because the values arrive as object. Convert.ToString with a provider is tempting, but for a null object it returns an empty string. Today a null value for, say, AccountId fails with a NullReferenceException, and replacing that with an empty literal would move the failure into malformed SQL. So I test for IFormattable, format with a null format string and the invariant culture when it matches, and fall back to value.ToString() otherwise. A null does not match the test, reaches the plain call and throws as it does now.

The fallback also keeps the other value types steady. A string that already holds a number passes through untouched, and a bool still gives its usual text because bool does not implement IFormattable. An enum does implement it, and a null format means the general form, so it gives the same name as a bare ToString(). I do not want to alter how those values are rendered here; the concern is the culture alone, and whether callers ever send such types is a separate matter.

For dates I keep the cast to DateTime, the GetSqlTime call, the pattern and the surrounding quotes. Only the provider is new. A value that is not a DateTime still fails on the cast, and precision stays at milliseconds. I see no reason to change the shape of the literal, because under most cultures it is already what the queries compare with, and the aim is for the remaining cultures to match it.

The string fields stay untouched. AccountName, AccountPropertyName and AccountPropertyValue cast to string and escape, so culture plays no part there. AccountReferenceValue does call ToString on whatever it receives, but it is a quoted text field and not a numeric one, and the text it has to match depends on how references were written to storage. Altering it without checking that side would be a guess, so I leave it out on purpose. AccountReferenceObject goes through the supplied converter and is that function's own responsibility.

Every other numeric entry has to move, not only the ones likely to be negative. That includes AccountReferenceType and AccountReferenceClaimId in both tables and the three relation fields, AccountRelationDirect, AccountRelationIndirect and AccountRelationLevel, which only the second table has. Leaving some on a bare ToString() would invite the next reader to wonder what the difference means. The comment on fieldValueConverters says that numbers use ToString, so it should state the invariant culture for both numbers and dates.

Callers need no adjustment. MsSqlAccountStorageService builds the processor with modes 1, 2 and 3, and the constructor signature stays the same, so the corrected literals reach all three without any work there. The extra cost is one type test per numeric value, which is negligible next to running the query. The only new import is System.Globalization.

A test should set CultureInfo.CurrentCulture to th-TH and then fi-FI, process an AccountWhenDeleted comparison in each mode, and expect the same Where text as under the invariant culture. It should restore the previous culture afterwards. A second case should use a culture cloned from the invariant one with NegativeSign set to U+2212, so that the -1 check does not depend on which culture data the machine has. A third should confirm that a null number still throws. The existing test project already builds the processor with a fixed reference converter, so these cases probably fit there easily.

@@ -15,6 +15,7 @@
 using welvanix.technologies.core.services.query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace welvanix.technologies.storages.mssql.query
@@ -40,9 +41,10 @@
         private readonly Dictionary<string, string> fieldQueryNames;
 
         /// <summary>
-        /// Maps each field name to a function rendering the query value as SQL text: numbers use
-        /// ToString, strings go through ToSqlValueString inside single quotes, and dates are quoted
-        /// after GetSqlTime in yyyy-MM-dd HH:mm:ss.fff form.
+        /// Maps each field name to a function rendering the query value as SQL text: numbers go
+        /// through FormatNumberValue, strings through ToSqlValueString inside single quotes, and
+        /// dates through FormatDateValue. Numbers and dates are formatted with the invariant
+        /// culture, so their text does not depend on the culture of the running process.
         /// </summary>
         private readonly Dictionary<string, Func<object, string>> fieldValueConverters;
 
@@ -120,23 +122,23 @@
                     // runs. AccountReferenceValue turns null into the empty quoted literal ''.
                     fieldValueConverters = new Dictionary<string, Func<object, string>>()
                     {
-                        { "AccountId", (value) => value.ToString() },
-                        { "AccountType", (value) => value.ToString() },
-                        { "AccountFlags", (value) => value.ToString() },
-                        { "AccountIsActive", (value) => value.ToString() },
-                        { "AccountWhenDeleted", (value) => "'" + ((DateTime)value).GetSqlTime().ToString("yyyy-MM-dd HH:mm:ss.fff") + "'" },
-                        { "AccountTechnologyId", (value) => value.ToString() },
-                        { "AccountClaimId", (value) => value.ToString() },
-                        { "AccountScanId", (value) => value.ToString() },
-                        { "AccountResourceId", (value) => value.ToString() },
-                        { "AccountResourceReferenceId", (value) => value.ToString() },
+                        { "AccountId", (value) => FormatNumberValue(value) },
+                        { "AccountType", (value) => FormatNumberValue(value) },
+                        { "AccountFlags", (value) => FormatNumberValue(value) },
+                        { "AccountIsActive", (value) => FormatNumberValue(value) },
+                        { "AccountWhenDeleted", (value) => FormatDateValue(value) },
+                        { "AccountTechnologyId", (value) => FormatNumberValue(value) },
+                        { "AccountClaimId", (value) => FormatNumberValue(value) },
+                        { "AccountScanId", (value) => FormatNumberValue(value) },
+                        { "AccountResourceId", (value) => FormatNumberValue(value) },
+                        { "AccountResourceReferenceId", (value) => FormatNumberValue(value) },
                         { "AccountName", (value) => ("'" + ((string)value).ToSqlValueString() + "'") },
                         { "AccountPropertyName", (value) => ("'" + ((string)value).ToSqlValueString() + "'") },
                         { "AccountPropertyValue", (value) => ("'" + ((string)value).ToSqlValueString() + "'") },
                         { "AccountReferenceObject", (value) => accountReferenceValueConverter(objectSerializer.Deserialize<AccountReferenceData>((string)value, false)) },
                         { "AccountReferenceValue", (value) => ("'" + (value?.ToString() ?? string.Empty).ToSqlValueString() + "'") },
-                        { "AccountReferenceType", (value) => value.ToString() },
-                        { "AccountReferenceClaimId", (value) => value.ToString() },
+                        { "AccountReferenceType", (value) => FormatNumberValue(value) },
+                        { "AccountReferenceClaimId", (value) => FormatNumberValue(value) },
                     };
                     break;
 
@@ -199,26 +201,26 @@
                     // instance and casts it directly, with no deserialization.
                     fieldValueConverters = new Dictionary<string, Func<object, string>>()
                     {
-                        { "AccountId", (value) => value.ToString() },
-                        { "AccountType", (value) => value.ToString() },
-                        { "AccountFlags", (value) => value.ToString() },
-                        { "AccountIsActive", (value) => value.ToString() },
-                        { "AccountWhenDeleted", (value) => "'" + ((DateTime)value).GetSqlTime().ToString("yyyy-MM-dd HH:mm:ss.fff") + "'" },
-                        { "AccountTechnologyId", (value) => value.ToString() },
-                        { "AccountClaimId", (value) => value.ToString() },
-                        { "AccountScanId", (value) => value.ToString() },
-                        { "AccountResourceId", (value) => value.ToString() },
-                        { "AccountResourceReferenceId", (value) => value.ToString() },
+                        { "AccountId", (value) => FormatNumberValue(value) },
+                        { "AccountType", (value) => FormatNumberValue(value) },
+                        { "AccountFlags", (value) => FormatNumberValue(value) },
+                        { "AccountIsActive", (value) => FormatNumberValue(value) },
+                        { "AccountWhenDeleted", (value) => FormatDateValue(value) },
+                        { "AccountTechnologyId", (value) => FormatNumberValue(value) },
+                        { "AccountClaimId", (value) => FormatNumberValue(value) },
+                        { "AccountScanId", (value) => FormatNumberValue(value) },
+                        { "AccountResourceId", (value) => FormatNumberValue(value) },
+                        { "AccountResourceReferenceId", (value) => FormatNumberValue(value) },
                         { "AccountName", (value) => ("'" + ((string)value).ToSqlValueString() + "'") },
                         { "AccountPropertyName", (value) => ("'" + ((string)value).ToSqlValueString() + "'") },
                         { "AccountPropertyValue", (value) => ("'" + ((string)value).ToSqlValueString() + "'") },
                         { "AccountReferenceObject", (value) => accountReferenceValueConverter((AccountReferenceData)value) },
                         { "AccountReferenceValue", (value) => ("'" + (value?.ToString() ?? string.Empty).ToSqlValueString() + "'") },
-                        { "AccountReferenceType", (value) => value.ToString() },
-                        { "AccountReferenceClaimId", (value) => value.ToString() },
-                        { "AccountRelationDirect", (value) => value.ToString() },
-                        { "AccountRelationIndirect", (value) => value.ToString() },
-                        { "AccountRelationLevel", (value) => value.ToString() },
+                        { "AccountReferenceType", (value) => FormatNumberValue(value) },
+                        { "AccountReferenceClaimId", (value) => FormatNumberValue(value) },
+                        { "AccountRelationDirect", (value) => FormatNumberValue(value) },
+                        { "AccountRelationIndirect", (value) => FormatNumberValue(value) },
+                        { "AccountRelationLevel", (value) => FormatNumberValue(value) },
                     };
                     break;
 
@@ -226,6 +228,28 @@
                 // has all three dictionaries set.
                 default: throw new NotImplementedException(string.Format("Account Query Mode {0} not implemented!", accountQueryMode));
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Renders a numeric value with the invariant culture, so that a negative sign is always
+        /// the ASCII hyphen. Values without culture-aware formatting use their plain ToString.
+        /// </summary>
+        private static string FormatNumberValue(object value)
+        {
+            return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Renders a DateTime as a quoted literal after GetSqlTime. The invariant culture fixes the
+        /// Gregorian calendar and the ':' separator, which the pattern alone does not.
+        /// </summary>
+        private static string FormatDateValue(object value)
+        {
+            return "'" + ((DateTime)value).GetSqlTime().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
 
         #endregion
